DataComms name controls always come out at one fixed size, and that size is written separately for the tag and message controls and for the network stream and shared variable controls. A derived factory that needs wider or taller controls has no single place to say so. Let a derived factory choose the width and the height once for all these controls, with today's size remaining the default.

The tag and message path and the network stream and shared variable path each assign the literals 150 and 48 to Width and Height on the IONameControlModel. The two paths differ on purpose in IsEditable and AllowUndefinedValues, but the size is the same decision written twice. A derived factory that wants another size has to correct Width and Height after each path has run. If it handles only one path, the two kinds of control end up with different sizes.

I want the size to be something a derived factory states, so I add two protected virtual properties, DataCommsNameControlWidth and DataCommsNameControlHeight, which return 150 and 48. Both paths read them instead of the literals. This follows the extension style already used by CreateDataCommsNameControlModel, which is also protected and virtual. Constants would remove the duplication but would leave a derived class with nothing to override. Setting the size in CreateDataCommsNameControlModel would not work either, because the later assignments to Width and Height would overwrite it. Two separate properties also let a subclass change the width alone and keep the default height.

I declare the properties as int because the present values are integer literals, and an int should convert to whatever numeric type the model uses for Width and Height. The cost is that an override cannot return a fractional size, which seems acceptable for a default control size. I do not validate the values: an override that returns zero or a negative number is passed straight to the model, and how the model treats it still has to be checked. The properties are read each time a model is configured, so an override should return a stable value if all controls are to match.

With the factory as it stands, a tag control gets Width 150 and Height 48, and it gets the same values afterwards because the defaults are those numbers. Now take a derived factory that wants a width of 220. Under the present lines, both paths still assign 150 until the subclass corrects each of them. Under the new lines, overriding DataCommsNameControlWidth to return 220 gives 220 by 48 on both paths. IsEditable is still set to false on the tag and message path, AllowUndefinedValues is still set to true on the other path, and ShowType is still true on both.

A test should first pin the default, with one control from each path coming out at 150 by 48. A second test should use a small subclass that overrides both properties with distinct values, such as 220 and 60, and check both paths. Distinct values would catch a swapped width and height, and checking both paths would catch one that still uses a literal. The same test can assert IsEditable on the tag and message control and AllowUndefinedValues on the network stream control, since those settings sit right beside the size assignments.

@@ -127,6 +127,28 @@
         }
 
         /// <summary>
+        /// Gets the width assigned to every DataComms name control when it is configured.
+        /// </summary>
+        /// <remarks>
+        /// Override to change the width of all DataComms name controls at once.
+        /// </remarks>
+        protected virtual int DataCommsNameControlWidth
+        {
+            get { return 150; }
+        }
+
+        /// <summary>
+        /// Gets the height assigned to every DataComms name control when it is configured.
+        /// </summary>
+        /// <remarks>
+        /// Override to change the height of all DataComms name controls at once.
+        /// </remarks>
+        protected virtual int DataCommsNameControlHeight
+        {
+            get { return 48; }
+        }
+
+        /// <summary>
         /// Creates a IONameControlModel for DataComms references.
         /// </summary>
         /// <returns>The model.</returns>
@@ -155,8 +177,8 @@
             var ioNameControlModel = controlModel as IONameControlModel;
             if (ioNameControlModel != null)
             {
-                ioNameControlModel.Width = 150;
-                ioNameControlModel.Height = 48;
+                ioNameControlModel.Width = DataCommsNameControlWidth;
+                ioNameControlModel.Height = DataCommsNameControlHeight;
                 // Unlike the network stream and shared variable path, these controls are made
                 // non-editable, and AllowUndefinedValues keeps whatever the generic setup gave it.
                 ioNameControlModel.IsEditable = false;
@@ -180,8 +202,8 @@
                 // Allowing undefined values is what sets this path apart; IsEditable is not
                 // touched, so it keeps the generic setup's value.
                 ioNameControlModel.AllowUndefinedValues = true;
-                ioNameControlModel.Width = 150;
-                ioNameControlModel.Height = 48;
+                ioNameControlModel.Width = DataCommsNameControlWidth;
+                ioNameControlModel.Height = DataCommsNameControlHeight;
                 ioNameControlModel.ShowType = true;
             }
         }
